When a player claims a growth milestone reward, the page stays on the milestone they just claimed. The only change is that its panel now shows the claimed status. To claim the next reward they have to find and tap the next claimable milestone themselves, which gets tedious when several are waiting.

After a successful claim, the page should move the selection to the next claimable milestone and scroll to it. If nothing claimable is left, it should stay where it is. Designers should be able to switch this behaviour off per page in the inspector.

Today `OnTapReceive` only passes the selected `Level` to `ProfileMgr.GrowUpProfile.ReceiveGrowUpPointReward`. The page hears about the result through the "UserProfileUpdated" message. `OnUserProfileUpdate` then re-runs `GrowList_OnItemSelect` on the item at `SelectedIndex` and refreshes that item. So after a claim the panel keeps showing the same milestone, now in its claimed state. The page already has a notion of "first claimable milestone", but only uses it when it is shown or finishes loading, through `ScrollToFirstCanReceiveMileStone`. Nothing moves the player on once they start claiming.

The advance has to wait for the profile update, not happen in `OnTapReceive` itself. The claim may well go to a server, and until the profile says so the item's status is still Achieve. Advancing at tap time would also advance on a claim that fails. So `OnTapReceive` only records that an advance is wanted, and `OnUserProfileUpdate` acts on it. I record it as the level being claimed, in a private `pendingAdvanceLevel` field with -1 meaning nothing is waiting. A bare bool would not be enough. "UserProfileUpdated" probably fires for many unrelated changes, and between the tap and the answer the player might tap a different milestone. With the level stored, the update handler can tell whether the selection is still on the claimed item.

The flag is set before `ReceiveGrowUpPointReward` is called. If the profile happens to broadcast synchronously inside that call, the handler already sees the pending level. The flag is only set when `State` equals `(int)GrowUpPointStatus.Achieve`. Tapping receive on an item that is not claimable then arms nothing, which keeps a later unrelated update from jumping the selection.

`OnUserProfileUpdate` still reselects and refreshes the current item first, so `State` reflects the new profile. Then, if a level is pending, there are three cases. If the selection is on a different level, the pending advance is dropped, because the player has moved on. If the level matches and `State` is no longer Achieve, the claim went through: the pending value is cleared and the page advances. If the level matches and the state is still Achieve, this update is unrelated, so the pending value is kept for the next one. A failed claim therefore leaves a pending level that does nothing until the player selects another item or the page is dismissed.

`OnDismiss` resets `pendingAdvanceLevel` to -1, next to `StopAllCoroutines`. The listener is removed on dismiss anyway. But a stale pending level surviving into the next showing could move the selection on the first update after `OnBringIn`, which would look random.

The search for the next claimable item starts at the item after `SelectedIndex` and wraps round to the start, stopping before it reaches the selected index again. A forward-only search would miss claimable milestones below the current one. That happens whenever the player picked a later milestone by hand, or claims out of order. When nothing claimable is left, the selection stays on the just-claimed item, showing its new state. That matches today's behaviour, so the feature only ever adds movement.

The scroll code in `ScrollToFirstCanReceiveMileStone` takes the content child at `SelectedIndex` and calls `scroll.Move2TargetPosition` with 0.5 seconds and `Ease.Linear`. I move those lines into a separate `ScrollToSelected` method, so the new advance scrolls exactly the same way, with the same null check on `scroll`. I considered reusing `ScrollToFirstCanReceiveMileStone` for the advance. After a claim it would find the first Achieve item, which in the common in-order case is the same as the next one. But its fallback to `Singleton<UserProfile>.Inst.Level - 1` would jump to the user's level when nothing is left, instead of leaving the selection alone. It also always searches from index 0, so it cannot prefer milestones after the current one.

Every method in this class except `InitMileStoneRoutine` and `__callBase_OnDismiss` first defers to an xLua bridge, so both new methods follow the same pattern. Each gets its own static `XLua.DelegateBridge` in the hotfix region. Both are parameterless void methods, so they use `__Gen_Delegate_Imp70`, like `InitSelectModel` and `OnTapReceive` already do. No new delegate signature is needed.

The option is a public serialized field, `autoAdvanceAfterReceive`, defaulting to true, next to the existing public `scroll`. Designers set it in the inspector, the way the scroll reference is wired. When it is false, `OnTapReceive` never arms the pending level, and behaviour is exactly as today. No type or member name other files use changes. The page is still reached through `PageMgr.IsPageActice("Task_GrowPage")` and the tab list in the task page, so nothing there is affected.

Two examples. Suppose items at indexes 2 and 5 are Achieve, 2 is selected, and the claim succeeds. Today the update reselects index 2 and the panel shows its new state. With the change, the search checks 3, 4 and then 5, selects 5, sets `SelectedIndex` to 5 and scrolls to content child 5. Now suppose only indexes 1 and 5 are Achieve and the player claims 5. The search wraps past the end, reaches 1, and selects and scrolls there. If instead 5 was the last claimable item, no candidate is found and the selection stays on 5 as before.

There is one caveat. The search reads each item's `state`, and only the claimed item is refreshed in the update handler. I assume a claim on one milestone does not change another's Achieve status, which is probably true for this profile. That still has to be checked against `GrowUpProfile`. During loading, the list may hold only part of the items. An advance then searches what exists, and the routine's final `ScrollToFirstCanReceiveMileStone` runs anyway once loading ends.

A test should pin down these cases. With the option on, a successful claim moves `SelectedIndex` to the next Achieve item, wrapping when needed. With no claimable item left, the selection stays put. An unrelated profile update before the claim result keeps the advance pending. Selecting another item before the result cancels it. Dismissing cancels it. With the option off, behaviour is identical to today.

@@ -58,6 +58,19 @@
 		public ScrollRect scroll;
 
 		/// <summary>
+		/// When true, claiming the selected milestone's reward moves the selection and scroll on
+		/// to the next milestone whose status is Achieve once the profile reports the claim.
+		/// </summary>
+		public bool autoAdvanceAfterReceive = true;
+
+		/// <summary>
+		/// Level whose reward was requested through OnTapReceive while auto-advance is on, or -1
+		/// when no advance is waiting. Cleared on dismiss and when the selection has moved to
+		/// another level.
+		/// </summary>
+		int pendingAdvanceLevel = -1;
+
+		/// <summary>
 		/// True only after InitMileStoneRoutine has run to its end. The routine clears it at its
 		/// start, so a page dismissed mid-load comes back with it false and falls back to
 		/// InitSelectModel.
@@ -280,6 +293,9 @@
 			}
             // Stops a load still in progress, which leaves inited false.
             StopAllCoroutines();
+            // A claim still waiting for its profile update must not move the selection on a later
+            // showing.
+            pendingAdvanceLevel = -1;
             GrowList.OnItemSelect -= GrowList_OnItemSelect;
             Messenger.RemoveListener("UserProfileUpdated", OnUserProfileUpdate);
             base.OnDismiss();
@@ -475,14 +491,25 @@
             }
 
             GrowList_OnItemSelect (GrowList.GetItem(firstCanReceiveMileStoneIndex));
-
+			ScrollToSelected ();
+		}
+
+		/// <summary>
+		/// Scrolls to the content child of the selected item; does nothing without a scroll.
+		/// </summary>
+		void ScrollToSelected ()
+		{
+			if (null != __Hotfix0_ScrollToSelected) {
+				__Hotfix0_ScrollToSelected.__Gen_Delegate_Imp70 (this);
+				return;
+			}
 			if(scroll != null)
 			{
 				// Content children are taken in GrowList order, so SelectedIndex picks the
 				// matching child. The move takes 0.5 seconds with linear easing.
 				RectTransform rectTransform = scroll.content.GetChild(SelectedIndex).GetComponent<RectTransform>();
 				scroll.Move2TargetPosition(rectTransform, 0.5f, false, default(Vector2), Ease.Linear);
-			}  
+			}
 		}
 
 		void OnUserProfileUpdate()
@@ -496,6 +523,22 @@
             GrowContext context = GrowList.GetItem(SelectedIndex);
             GrowList_OnItemSelect(context);
             context.Refresh();
+
+            // A claim requested through OnTapReceive advances only once the claimed item is no
+            // longer Achieve. An unrelated update keeps it waiting, and a selection that moved to
+            // another level cancels it.
+            if (pendingAdvanceLevel >= 0)
+            {
+                if (pendingAdvanceLevel != Level)
+                {
+                    pendingAdvanceLevel = -1;
+                }
+                else if (State != (int)GrowUpPointStatus.Achieve)
+                {
+                    pendingAdvanceLevel = -1;
+                    SelectNextCanReceiveMileStone();
+                }
+            }
         }
 
 		public void OnTapReceive ()
@@ -504,9 +547,38 @@
 				__Hotfix0_OnTapReceive.__Gen_Delegate_Imp70 (this);
 				return;
 			}
-			// Only passes the selected Level to the profile; it sets no page values itself.
+			// Sets no bindable page values itself. With auto-advance on and a claimable item
+			// selected, it remembers the Level before passing it to the profile, in case the
+			// profile update arrives during the call.
+			if (autoAdvanceAfterReceive && State == (int)GrowUpPointStatus.Achieve)
+			{
+				pendingAdvanceLevel = Level;
+			}
 			ProfileMgr.GrowUpProfile.ReceiveGrowUpPointReward(Level);
         }
+
+		/// <summary>
+		/// Selects and scrolls to the next Achieve item after the selected one, wrapping round to
+		/// the start of the list. Leaves the selection alone when no other item is claimable.
+		/// </summary>
+		void SelectNextCanReceiveMileStone ()
+		{
+			if (null != __Hotfix0_SelectNextCanReceiveMileStone) {
+				__Hotfix0_SelectNextCanReceiveMileStone.__Gen_Delegate_Imp70 (this);
+				return;
+			}
+			int len = GrowList.Count;
+			for (int step = 1; step < len; step++)
+			{
+				GrowContext fakerCtx = GrowList.GetItem((SelectedIndex + step) % len);
+				if (fakerCtx.state == GrowUpPointStatus.Achieve)
+				{
+					GrowList_OnItemSelect(fakerCtx);
+					ScrollToSelected();
+					return;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Exposes base.OnDismiss as an ordinary method so code outside the override can reach the
@@ -551,6 +623,8 @@
 		static XLua.DelegateBridge __Hotfix0_ScrollToFirstCanReceiveMileStone;
 		static XLua.DelegateBridge __Hotfix0_OnUserProfileUpdate;
 		static XLua.DelegateBridge __Hotfix0_OnTapReceive;
+		static XLua.DelegateBridge __Hotfix0_ScrollToSelected;
+		static XLua.DelegateBridge __Hotfix0_SelectNextCanReceiveMileStone;
 		#endregion
 	}
 }
